Once thumbnail compaction is overdue, startup attempts it, and an error while compacting closes the whole program with the general initialisation error. The compaction date is not updated, so users who chose automatic compaction can hit the same failure on every start and never get in.

Compaction is housekeeping and must not decide whether the program opens. If it fails, startup should carry on, including the update check, and the working state should always be ended. A user who has just agreed to compact should get a warning message; an automatic attempt should only leave a status text. Compaction stays due for the next start.

Initialise treats everything inside its try as essential. Once InitialisePostShow has succeeded and the thumbnail store exists, it looks at how old the last compaction is, and if more than 60 whole days have passed it either follows the stored answer without asking or puts up a question. Any exception from that work goes to the same catch as a real startup fault, which says the program will now exit and returns false. The thumbnails only need tidying, yet a problem with tidying them ends the program.

What makes this worse than a single bad start is where the date is stamped. m_ThumbnailsCompacted is set on the line after CompactThumbnails, so a throw leaves the old date in place. That is right in itself, because nothing has been completed, but it means the next start finds compaction due again. With m_DontAskCompact and m_AutoCompactAnswer both true there is no question in between, so a persistent cause, such as a locked or damaged store, shuts the user out every time.

Take a last compaction 61 days ago with both of those flags true, and suppose CompactThumbnails throws an IOException. Today the status text becomes "Compacting thumbnails ...", StartWorking runs, the exception skips the stamp, FinishWorking and the clearing of the status text, RunWorkerAsync is never reached, and Initialise returns false after the exit message. The next start computes at least 61 days and does the same thing again.

With the same values after the change, CompactThumbnailsWhenDue calls TryCompactThumbnails(false). The exception passes through a finally that calls FinishWorking, is caught there, and the status text becomes "The thumbnails could not be compacted." Control returns to Initialise, the update check starts and the result is true. The date is still 61 days old, so the next start tries again, but by then the user has a working program.

The simplest alternative is to wrap the existing section of Initialise in its own try and catch. I don't like that much, because the sequence of status text, StartWorking, CompactThumbnails, stamp and FinishWorking is written out twice, once for the automatic answer and once for the answered question. A single outer catch would not know whether StartWorking had been reached, so it could not safely call FinishWorking. Guarding each copy would mean two sets of nested handlers that have to stay in step.

So I put the sequence in one method, TryCompactThumbnails, and the decision about whether to run it in another, CompactThumbnailsWhenDue. Initialise is left with one call. It also makes the boundary plain: what is optional handles its own failure, and what remains in Initialise is still allowed to stop startup.

Inside TryCompactThumbnails I use two levels. The outer try covers the whole attempt, so even a failing StartWorking does not stop the program. The inner try begins only after StartWorking has returned, and its finally calls FinishWorking, so the pair stays balanced: finished exactly once when started, and not called when starting itself failed. StartWorking and FinishWorking probably drive some shared busy state, which is why leaving one open matters more now that the program continues after a failure.

The stamp stays directly after CompactThumbnails and before FinishWorking, the order it has today. Moving it into the finally would be a mistake, since it would record a failed compaction as done and hide the problem for another 60 days. Stamping on failure to stop the retries would have the same effect, so I leave the date alone and accept another attempt at the next start.

How to report the failure depends on who asked. Someone who has just pressed Yes expects something to happen, so a warning box is fair, and it says that the program carries on. Someone who chose not to be asked would otherwise meet a box at every start while the cause lasts, which is a smaller version of the same annoyance. For them the status text is enough. That text may be replaced by later status messages, which I accept for a task that retries by itself.

The catch takes Exception rather than a list of types, matching the handler already in Initialise. CompactThumbnails probably touches files and image data, so the possible failures are varied, and none of them is a reason to refuse to open. I keep the question dialog outside this protection: if building or showing it fails, the fault lies in the user interface rather than in the thumbnails, and it still goes to the general handler as it does now.

The timing must not shift. The present test is Days > 60, and I turn it into an early return on Days <= 60. At exactly 60 whole days the present condition is false and nothing runs; the new method returns at once, so again nothing runs. At 61 the present condition is true, and the new method goes on to the flags. The question keeps its title, its text and the way its answer and the do-not-ask choice are stored, including storing the answer before Form.Result is called.

A No answer also behaves as before: m_AutoCompactAnswer becomes false, nothing is compacted and the date stays put. With m_DontAskCompact true and m_AutoCompactAnswer false, the method returns without touching the status text. A successful compaction still clears the status text after FinishWorking. The only differences anyone meets are after a failure, and for the program's entry code, which tests the result of Initialise, that means true where it used to get false.

One thing still has to be checked: whether the thumbnail store remains usable after CompactThumbnails has thrown halfway. Until now the program closed at that point, so nothing used the store afterwards. If compaction writes a new file and swaps it in at the end, the old contents are probably intact; if it rewrites in place, later lookups may miss some entries. That would belong in the store itself, and I would not keep the whole program shut on account of it.

A test should pin down the failing case first: an overdue date, both flags true and a store whose compaction throws should give a true result, an unchanged date, one FinishWorking for one StartWorking, and a started update check. A second should cover success, where the date moves and the status text ends empty. The 60 and 61 day boundary deserves a pair of cases too. Several comments also have to follow, because the one on the catch claims every exception ends there and the summary says every step must succeed.

@@ -3,8 +3,9 @@
  * from PersistentState into the controls and creates the undo, physics and font helpers. It then
  * calls InitialisePostShow, which hooks the resize events and creates the Direct3D device through
  * Create3DDeviceFull; the image cache and renderings that need that device are built only after it
- * succeeds. Create3DDeviceFull and Destroy3DDeviceFull build and tear down the device, font and
- * resources, and the allocators survive a rebuild. The static PostInitialise handles the
+ * succeeds. Compacting the thumbnails, when that is due, comes after this and may fail without
+ * stopping startup. Create3DDeviceFull and Destroy3DDeviceFull build and tear down the device,
+ * font and resources, and the allocators survive a rebuild. The static PostInitialise handles the
  * file-association and first-run dialogs, and Instance hands out the single lazily created form.
  */
 #region Using
@@ -25,9 +26,10 @@
 	public sealed partial class ImaginaWorkspace : DevComponents.DotNetBar.Office2007RibbonForm
 	{
 		/// <summary>
-		/// Returns true only when every step, including 3D device creation, succeeds. The
+		/// Returns true only when every required step, including 3D device creation, succeeds. The
 		/// compaction prompt and the update check run only after InitialisePostShow reports
-		/// success.
+		/// success. Compacting the thumbnails is not a required step: when it fails, startup
+		/// carries on and the result is still true.
 		/// </summary>
 		private bool Initialise(bool doodads, bool diagnostics)
 		{
@@ -134,61 +136,49 @@
 					m_ImageThumbnails = new Alronor.ImageThumbnails(Bitmap("logo.tga"), Bitmap("film-reel-256x256.tga"));
 
 					// Ask about compacting the thumbnails:
-					if ((DateTime.Now - PersistentState().m_ThumbnailsCompacted).Days > 60)
-					{
-						// Compaction comes due after more than 60 whole days. If the user chose
-						// not to be asked, the stored answer decides silently; otherwise the
-						// dialog result is stored as the new answer. Only a completed compaction
-						// stamps m_ThumbnailsCompacted, so a No answer brings the prompt back on
-						// the next start.
-						if (PersistentState().m_DontAskCompact)
-						{
-							if (PersistentState().m_AutoCompactAnswer)
-							{
-								StatusText("Compacting thumbnails ...");
-								// StartWorking and FinishWorking bracket the compaction. If
-								// CompactThumbnails throws, FinishWorking is not reached and the
-								// outer catch reports a startup error.
-								Forms.ImageManipulation.StartWorking();
-								Alronor.ImaginaWorkspace.Instance.ImageThumbnails.CompactThumbnails();
-								Alronor.ImaginaWorkspace.Instance.PersistentState().m_ThumbnailsCompacted = DateTime.Now;
-								Forms.ImageManipulation.FinishWorking();
-								StatusText("");
-							}
-						}
-						else
-						{
-							QuestionYesNo Form = new QuestionYesNo("Compact Thumbnails",
-								"It has been a while since the image thumbnails were last compacted, do you want to compact them now?",
-								PersistentState().m_DontAskCompact, PersistentState().m_DontAskCompact, false);
-							Alronor.ImaginaWorkspace.Instance.PersistentState().m_AutoCompactAnswer = Form.ShowDialog(this) == DialogResult.Yes;
-							Form.Result(
-								ref PersistentState().m_DontAskCompact, ref PersistentState().m_DontAskCompact);
-							if (Alronor.ImaginaWorkspace.Instance.PersistentState().m_AutoCompactAnswer)
-							{
-								StatusText("Compacting thumbnails ...");
-								Forms.ImageManipulation.StartWorking();
-								Alronor.ImaginaWorkspace.Instance.ImageThumbnails.CompactThumbnails();
-								Alronor.ImaginaWorkspace.Instance.PersistentState().m_ThumbnailsCompacted = DateTime.Now;
-								Forms.ImageManipulation.FinishWorking();
-								StatusText("");
-							}
-						}
-					}
-
-					// Update detect:
+					CompactThumbnailsWhenDue();
+
+					// Update detect, whether or not the compaction succeeded:
 					m_UpdateDetect.RunWorkerAsync();
 
 					return true;
 				}
 				else return false;
 			} catch (Exception) {
-				// Any exception raised by the steps above ends up here. It produces the exit
-				// message and a false return.
+				// Any exception raised by the steps above ends up here, apart from a failed
+				// thumbnail compaction, which TryCompactThumbnails deals with itself. It produces
+				// the exit message and a false return.
 				MessageBox.Show("An error has occurred initialising the application.\r\n\r\n" +
 					"The program will now exit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Compaction comes due after more than 60 whole days. Only a completed compaction stamps
+		/// m_ThumbnailsCompacted, so a No answer or a failed attempt leaves it due on the next
+		/// start.
+		/// </summary>
+		private void CompactThumbnailsWhenDue()
+		{
+			if ((DateTime.Now - PersistentState().m_ThumbnailsCompacted).Days <= 60) return;
+
+			// If the user chose not to be asked, the stored answer decides without a dialog, and
+			// a failure is not allowed to raise one either.
+			if (PersistentState().m_DontAskCompact)
+			{
+				if (PersistentState().m_AutoCompactAnswer) TryCompactThumbnails(false);
+				return;
+			}
+
+			// Otherwise the dialog result is stored as the new answer.
+			QuestionYesNo Form = new QuestionYesNo("Compact Thumbnails",
+				"It has been a while since the image thumbnails were last compacted, do you want to compact them now?",
+				PersistentState().m_DontAskCompact, PersistentState().m_DontAskCompact, false);
+			PersistentState().m_AutoCompactAnswer = Form.ShowDialog(this) == DialogResult.Yes;
+			Form.Result(
+				ref PersistentState().m_DontAskCompact, ref PersistentState().m_DontAskCompact);
+			if (PersistentState().m_AutoCompactAnswer) TryCompactThumbnails(true);
 		}
 
 		/// <summary>
@@ -226,6 +216,42 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compacts the thumbnails and stamps the date when that completes. A failure never leaves
+		/// this method, because the program is usable without compaction. It is shown in a message
+		/// box when showFailure is true, and only as status text when it is false.
+		/// </summary>
+		private void TryCompactThumbnails(bool showFailure)
+		{
+			StatusText("Compacting thumbnails ...");
+			try {
+				// StartWorking and FinishWorking bracket the compaction. Once StartWorking has
+				// returned, FinishWorking is always called, even if CompactThumbnails throws.
+				Forms.ImageManipulation.StartWorking();
+				try {
+					ImageThumbnails.CompactThumbnails();
+					PersistentState().m_ThumbnailsCompacted = DateTime.Now;
+				}
+				finally
+				{
+					Forms.ImageManipulation.FinishWorking();
+				}
+				StatusText("");
+			} catch (Exception) {
+				if (showFailure)
+				{
+					StatusText("");
+					MessageBox.Show("The image thumbnails could not be compacted.\r\n\r\n" +
+						"The program will carry on, and compaction will come up again the next time it starts.",
+						"Compact Thumbnails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					StatusText("The thumbnails could not be compacted.");
+				}
+			}
 		}
 
 		/// <summary>
